A recent entry schema always lets its recent-type link point at the same four kinds of record. Code that wants a recent list for only some of them, say companies, has no way to say so and must filter afterwards. Let whoever creates a recent entry schema choose a subset of the supported kinds. It should also be possible to find out which kinds are supported, which ones a given schema takes, and whether it takes a particular one. An empty choice or an unsupported name should be refused at creation. Schemas created as today must keep all four.

The recent-type link is registered in AddProperty under CodeName.RECENT_TYPE_ID. Its factory builds a MutableEnumSchema around a MutableObjectSchema whose AllowedTargets is an array literal written in place: EntityTypeName.COMPANY and the three names that StringTable gives for 31857, 31800 and 26799. Nothing about the schema instance feeds into that literal, so every RecentEntrySchema ends up with the same four targets, whatever the code that created it is after.

The constructor confirms this. It takes an access context and a field code, sets the version to 0.1 and sets Entry to true. There is no argument or property through which a narrower list could arrive. A caller that only cares about companies has to accept the full link and sift the results itself, and the schema, which is meant to describe what the field may hold, says something broader than what that caller means.

The natural place for the choice is construction. The set of targets is part of what the schema describes, in the same way as its version, and it should not drift once objects have been created from it. I therefore want a second constructor that takes the names, storing the result in a readonly field. A settable property would be shorter, but the factory might already have run by the time somebody assigns it, and the link and the property would then disagree with no sign of trouble.

The existing two-argument constructor has to stay exactly as it is. The program builds this schema that way in at least two places, when it sets up user-defined fields and when it enumerates the model's schemas, and both expect the full link. The new constructor chains to the old one, so version and Entry come from one place, and a schema made the old way leaves the stored subset null. Null then means every supported target, which is today's behaviour.

The names themselves are the awkward part. Three of the four come from StringTable by number, and I do not want callers repeating those numbers to say which kinds they want. Moving the literal into a public static method gives the list one home: the factory's default comes from it, the argument check uses it, and a caller can pick from it. I make it a method that builds a fresh array instead of a static field for two reasons. The string table is then still read on demand, as it is now, and not during type initialisation, and no caller can alter an array that every schema shares.

The same worry about sharing applies to the per-schema list. The property that reports the targets returns a clone of the stored subset, or a new default array when there is none. The link's AllowedTargets receives its own copy through that property, just as the present literal gives each factory run a new array. Writing into the array one schema hands out then cannot change that schema or any other.

I read the property inside the factory lambda, not in the body of AddProperty. The lambda captures the schema, so the targets are looked up when the field schema is built and not when the field is registered. That matters because the subset is assigned only after the chained constructor returns. If the base class registers fields during its own construction, the lambda still sees the right value, provided the factory itself runs later. I expect that it does, since passing a factory instead of an instance makes little sense otherwise, but this is the one assumption about MxObjectSchema that has to be checked.

Bad arguments deserve a firm answer. An empty list could be taken to mean that nothing is allowed, or that no restriction applies, and I do not know which way MutableObjectSchema reads an empty AllowedTargets. Refusing it removes the question. A null list is treated the same way, because a caller who wants everything already has the two-argument constructor. Both raise an ArgumentException, so the mistake surfaces where the schema is made and not later as a recent list that is oddly empty or oddly full.

A name outside the four is also refused instead of being skipped. Dropping it silently would turn a misspelt pair into a schema for one kind, and the caller would have no hint of it. Allowing it through would let this constructor widen the link, which is a different feature and probably touches how the link is stored and queried. The option only narrows. The comparison is an exact, case-sensitive one through Array.IndexOf, and the exception message includes the offending name.

The accepted names are then normalised by filtering the supported list, not by copying the argument. That keeps the order of the present literal and collapses repeats, so two callers asking for the same kinds in a different order get equal lists. Order may or may not matter to whatever consumes AllowedTargets. Keeping the familiar one avoids having to find out, and it also makes the result easy to compare in a test.

Take a caller that wants companies only. Under the present lines it can write only the two-argument form, and the link's AllowedTargets has four elements with EntityTypeName.COMPANY first. With the new constructor and an array holding just EntityTypeName.COMPANY, the filter keeps one element and AllowedTargets is that single name. If the argument is the name for 31800 followed by EntityTypeName.COMPANY twice, the result has two elements, EntityTypeName.COMPANY and then the name for 31800. The two-argument form goes on giving all four in the same order.

Code that holds a schema also needs to ask about one kind without fetching the array and searching it. A recent entry object exposes its schema, so a small yes-or-no method there lets a list or a query decide before it touches a record. It searches the same property that the link is built from, so the answer and the link cannot diverge. An unknown name simply gets false, because a question is not a mistake in the way that a bad constructor argument is.

Validate stays as it is. It decides whether a value is a RecentEntryObject at all and passes those on to DoValidate, and judging the content of the link belongs to the link's own field schema, which now carries the narrower list. Whether that schema rejects an out-of-range target during validation or only uses the list to build queries probably depends on MutableObjectSchema. Either way it treats one allowed name by the same rules it applies to four today, so I see no reason to add a second check here. The other registrations in AddProperty do not depend on the targets and need no change.

A test should pin the default first: a schema built with two arguments reports the four supported names in order and accepts each of them. Next come the single-name case, the shuffled and repeated case, and the refusals for null, an empty array and an unsupported name. One test should write into the array a schema returns and then read it again to show that the schema is unaffected. The most valuable one fetches the recent-type field from a narrowed schema and looks at its allowed targets, because that also settles the question of when the factory runs.

@@ -2,14 +2,18 @@
  * Schema for recent entries. It creates RecentEntryObject instances, registers each of their
  * fields with a factory for its field schema, and validates values of that type. The nested
  * RecentEntryTypeSchema maps the integer recent-entry type to caption keywords and back. The
- * static helpers translate between entity type values and key codes.
+ * static helpers translate between entity type values and key codes. A schema can also be built
+ * for a subset of the supported recent targets, which narrows what its recent-type link may
+ * point at.
  */
 using Valraria.Data;
 using System;
 namespace Valraria.Model
 {
     /// <summary>
-    /// Recent Entry Objects Schema Information
+    /// Recent Entry Objects Schema Information.
+    /// By default the recent-type link may target every name in GetSupportedTargets; the
+    /// constructor that takes target names limits it to some of them.
     /// </summary>
     public class RecentEntrySchema : MxObjectSchema
     {
@@ -79,7 +83,25 @@
             }
         }
 
+        // Targets this schema was narrowed to, or null when it takes every supported one.
+        private readonly string[] _recentTargets;
+
         public override string ValrariaType => StringTable.GetString(65379);
+
+        /// <summary>
+        /// Entity type names that the recent-type link of this schema may target, in the order
+        /// of GetSupportedTargets. The array is a copy, so changing it does not affect the
+        /// schema.
+        /// </summary>
+        public string[] RecentTargets
+        {
+            get
+            {
+                if (_recentTargets == null)
+                    return GetSupportedTargets();
+                return (string[])_recentTargets.Clone();
+            }
+        }
 
         public RecentEntrySchema(IAccessContext ctx, FieldCode code) : base(ctx, code)
         {
@@ -87,6 +109,22 @@
             Version = new VersionInfo((short)0, (short)1);
 
             Entry   = true;
+        }
+
+        /// <summary>
+        /// Creates a schema whose recent-type link may target only the given entity type names.
+        /// </summary>
+        /// <param name="ctx">Access context, as for the other constructor.</param>
+        /// <param name="code">Field code of the schema, as for the other constructor.</param>
+        /// <param name="targets">
+        /// One or more names from GetSupportedTargets. Order and repeats do not matter.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// No target is given, or one of them is not supported.
+        /// </exception>
+        public RecentEntrySchema(IAccessContext ctx, FieldCode code, string[] targets) : this(ctx, code)
+        {
+            _recentTargets = NarrowTargets(targets);
         }
 
         public override T CreateObject<T>()
@@ -96,6 +134,42 @@
             if (typeof(T).IsAssignableFrom(typeof(RecentEntryObject)))
                 return new RecentEntryObject(this) as T;
             return default(T);
+        }
+
+        /// <summary>
+        /// All entity type names that a recent-type link can target. Each call returns a new
+        /// array.
+        /// </summary>
+        static public string[] GetSupportedTargets()
+        {
+            return new string[]
+            {
+                EntityTypeName.COMPANY,
+                StringTable.GetString(31857),
+                StringTable.GetString(31800),
+                StringTable.GetString(26799)
+            };
+        }
+
+        /// <summary>
+        /// Checks the requested targets and returns them in the order of GetSupportedTargets,
+        /// without repeats.
+        /// </summary>
+        static private string[] NarrowTargets(string[] targets)
+        {
+            if (targets == null || targets.Length == 0)
+                throw new ArgumentException("At least one recent target is required.", nameof(targets));
+
+            string[] supported = GetSupportedTargets();
+            foreach (string target in targets)
+            {
+                // An unknown name is refused, not skipped, so a misspelt one cannot go unnoticed.
+                if (Array.IndexOf(supported, target) < 0)
+                    throw new ArgumentException("Unsupported recent target: " + target, nameof(targets));
+            }
+
+            // Filtering the supported names keeps their order and drops repeats.
+            return Array.FindAll(supported, name => Array.IndexOf(targets, name) >= 0);
         }
 
         protected override void AddProperty(string propertyName, bool includeLabels)
@@ -106,9 +180,10 @@
             var ec = Add(new FieldCode(Code, FieldName.ENTITY_TYPE),    c => new EntityTypeSchema(AContext, c), propertyName);
             Add(new FieldCode(Code, StringTable.GetString(16571)),      c => new RecentEntryTypeSchema(AContext, c), propertyName);
             Add(new FieldCode(Code, FieldName.UID),            c => new UidSchema(AContext, c), propertyName);
-            // The recent-type link is not assignable and may target only the four entity type
-            // names listed in AllowedTargets.
-            Add(new FieldCode(Code, CodeName.RECENT_TYPE_ID),           c => new MutableEnumSchema(AContext, c, new MutableObjectSchema(AContext, new FieldCode(Code, CodeName.RECENT_TYPE)) { Assignable = false, AllowedTargets = new string[] { EntityTypeName.COMPANY, StringTable.GetString(31857), StringTable.GetString(31800), StringTable.GetString(26799) } }), propertyName);
+            // The recent-type link is not assignable and may target only the entity type names in
+            // RecentTargets: all four supported ones, or fewer when the schema was built for a
+            // subset. The factory reads them when it runs, not when it is registered here.
+            Add(new FieldCode(Code, CodeName.RECENT_TYPE_ID),           c => new MutableEnumSchema(AContext, c, new MutableObjectSchema(AContext, new FieldCode(Code, CodeName.RECENT_TYPE)) { Assignable = false, AllowedTargets = RecentTargets }), propertyName);
             // Not assignable, and Queryable is set to an empty array.
             Add(new FieldCode(Code, FieldName.DOCUMENT_VERSION_ID),    c =>  new IntegerSchema(AContext, c) { Assignable = false, Queryable = new string[] { } }, propertyName);
             Add(new FieldCode(Code, FieldName.DATE_TIME),   c => new DateTimeSchema(AContext.DateTimeContext, AContext, c), propertyName);
@@ -117,6 +192,15 @@
             Add(new FieldCode(Code, StringTable.GetString(16462)),      c => new StringSchema(AContext, c) { Assignable = false, Queryable = new string[] { } }, propertyName);
         }
 
+        /// <summary>
+        /// Tells whether the recent-type link of this schema may target the given entity type
+        /// name. The comparison is exact; unknown names give false.
+        /// </summary>
+        public bool AcceptsTarget(string typeName)
+        {
+            return Array.IndexOf(RecentTargets, typeName) >= 0;
+        }
+
         public override bool Validate(IValue v, ref string msg)
         {
             // Only non-null RecentEntryObject values reach DoValidate; any other value fails
